When a user types something unusable into a numeric field of the block catalog editor, such as letters, a negative price or a zero width, the entry is dropped silently. The field keeps showing the typed text while the item keeps its old number, so the user can close the window believing the change was stored. The field being edited should stand out visibly while its text is not accepted, and hovering over it should say what is expected and that the previous value is kept. The mark should go away once the text becomes acceptable. Which values are accepted must not change.

PropertyBox_TextChanged reads each numeric field with double.TryParse after turning commas into dots, and assigns the property only when the number also passes a bound. Dimensions, supply lengths, strengths, density, conductivity and the lintel load need a value above zero. Price and minimum cut length also accept zero. When either test fails, nothing else happens: there is no else branch, so the item keeps its previous number and the box keeps the rejected text. The handler then refreshes the grid and saves as if everything were in order.

Keeping the previous value is a sensible rule, because a half-typed number should not wreck a catalog item. The weakness is that the rule is invisible. The screen shows one number, the item holds another, and nothing tells the user which one counts. This matters more here than in a form with a confirm step, because each pass through the handler ends in SaveToDefaultFile, which looks just like success.

Take an item whose Width is 300, with the user typing 0 into WidthBox. Today TryParse succeeds with 0, the test width > 0 is false, Width stays 300 and the box simply reads 0. With the new lines the parse and the test give the same answer and Width still stays 300, but the box turns light red and its hint says a number above zero is needed and the previous value is kept. Typing 2,5 there instead is read as 2.5, assigned, and leaves the box unmarked, both before and after.

PriceBox shows the other bound. The text 0 is accepted and stored as 0 today, and that must remain so without any mark. The text -5 fails price >= 0, so the old price survives silently; now it survives with a mark whose hint asks for a number not below zero. That is why the reading helper takes an allowZero argument, and why the same argument picks the hint: the message can never disagree with the bound that was actually applied.

I put the parse, the bound and the marking into one method, TryReadNumber, rather than adding a separate check beside the existing conditions. A parallel check would need its own list of fields and its own copy of the bounds, and the two could drift until a field is marked although its value was taken. With one method, the answer that decides the assignment is the answer that decides the mark. The number styles, the invariant culture and the comma replacement carry over as they are, and the rounding of price and conductivity stays at the assignments.

One trap is that the handler reads every field whichever control changed. If every failed read produced a mark, ticking a checkbox could light up a field nobody touched, for instance a lintel load that holds 0 for an ordinary block, or a small strength that is displayed rounded to zero. So a field is marked only when it is the control that raised the event. I compare with e.OriginalSource rather than sender, since it names the text box itself however the shared handler is attached.

Marks also have to disappear. A user correcting the text is the easy case, but code writes into these boxes as well: probably when another row is selected or a density grade is picked, and such writes run with _loading set, so the handler returns early. I therefore clear the mark of the changed box before that early return. Any change to a box's text removes its mark, and the mark comes back in the same pass only if the user's new text is still unacceptable. This spares me a clearing call in each method that fills the editor.

That leaves one narrow case. If a marked box reads 0 and code loads an item whose stored value also displays as 0, the text does not change, no event is raised and the mark stays. The hint would be slightly off for that item, but the highlighted number is still one the editor does not accept, so I can live with it rather than spread clearing calls around.

For the look I use the background instead of the border. The stock text box template paints its own border colour on hover and focus, which would hide a red border exactly while the user is typing. A message box is out of the question, because the handler can run on every keystroke and an emptied field is a normal step on the way to a new number. A tinted background does flicker on in that moment, which is honest: an empty field is not being stored.

Background and tooltip may already be set on some boxes in the markup, so I should not wipe them. Before marking, the local values of both are kept in a dictionary keyed by the text box, and clearing puts them back; where there was no local value, SetValue receives UnsetValue, which clears the property and lets the style apply again. Since the mark is always cleared before a new one can be made, the saved pair is never the red one. If some box takes its background from a resource reference or binding, restoring it still has to be checked against the markup.

The main view model creates this window without arguments and sets its Owner, and it keeps working as it does now, since everything new is private. The dictionary is the only new state, it lives and dies with the window, and it needs the System.Collections.Generic import.

A test should type abc, an empty string and 0 into a dimension field and check that the item is unchanged and the field is marked, then type 250 and check that the value is stored and the original background and tooltip are back. It should pin that 0 in the price and minimum cut length fields is stored without a mark while a negative number is marked, and that toggling a checkbox marks nothing. Last, marking a field and then loading different text into it must leave it clean.

@@ -12,6 +12,7 @@
 using DaltaZo.Models;
 using DaltaZo.Services;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -37,6 +38,11 @@
     /// control.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// Numeric fields whose current text is not accepted, each with the local background and
+    /// tooltip it had before it was marked, so both can be put back.
+    /// </summary>
+    private readonly Dictionary<TextBox, (object Background, object ToolTip)> _ignoredInputs = new();
 
     public BlockCatalogWindow()
     {
@@ -383,6 +389,10 @@
     /// </summary>
     private void PropertyBox_TextChanged(object sender, RoutedEventArgs e)
     {
+        // Done before the _loading check, so text filled in by code also removes an old mark.
+        if (e.OriginalSource is TextBox changedBox)
+            ClearIgnoredMark(changedBox);
+
         if (_loading || _selected == null)
             return;
 
@@ -415,11 +425,11 @@
         // Commas become dots so both "2,5" and "2.5" parse as 2.5 with the invariant culture; text
         // that fails to parse or is zero or negative is ignored and the item keeps its previous
         // value.
-        if (double.TryParse(WidthBox.Text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out var width) && width > 0)
+        if (TryReadNumber(WidthBox, e.OriginalSource, allowZero: false, out var width))
             _selected.Width = width;
-        if (double.TryParse(HeightBox.Text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out var height) && height > 0)
+        if (TryReadNumber(HeightBox, e.OriginalSource, allowZero: false, out var height))
             _selected.Height = height;
-        if (double.TryParse(LengthBox.Text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out var length) && length > 0)
+        if (TryReadNumber(LengthBox, e.OriginalSource, allowZero: false, out var length))
             _selected.Length = length;
 
         if (LengthModeCombo.SelectedItem is ComboBoxItem lengthModeItem &&
@@ -432,9 +442,9 @@
                 : Visibility.Collapsed;
         }
 
-        if (double.TryParse(MinLengthBox.Text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out var minLength) && minLength > 0)
+        if (TryReadNumber(MinLengthBox, e.OriginalSource, allowZero: false, out var minLength))
             _selected.MinFactoryLength = minLength;
-        if (double.TryParse(LengthStepBox.Text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out var lengthStep) && lengthStep > 0)
+        if (TryReadNumber(LengthStepBox, e.OriginalSource, allowZero: false, out var lengthStep))
             _selected.LengthStep = lengthStep;
 
         _selected.AllowLayOnSide = LayOnSideCheck.IsChecked == true;
@@ -447,23 +457,23 @@
 
         // Zero is accepted as a price, unlike the dimensions; the value is rounded to two
         // decimals, so 12.345 is stored as 12.35.
-        if (double.TryParse(PriceBox.Text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out var price) && price >= 0)
+        if (TryReadNumber(PriceBox, e.OriginalSource, allowZero: true, out var price))
             _selected.Price = Math.Round(price, 2);
 
         // Runs after price and mode are written so the price text reflects both new values.
         ApplyPriceDisplay(_selected);
 
-        if (double.TryParse(DensityKgBox.Text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out var densityKg) && densityKg > 0)
+        if (TryReadNumber(DensityKgBox, e.OriginalSource, allowZero: false, out var densityKg))
             _selected.DensityKgPerM3 = densityKg;
-        if (double.TryParse(CompressiveBox.Text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out var compressive) && compressive > 0)
+        if (TryReadNumber(CompressiveBox, e.OriginalSource, allowZero: false, out var compressive))
             _selected.CompressiveStrengthMPa = compressive;
-        if (double.TryParse(TensileBox.Text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out var tensile) && tensile > 0)
+        if (TryReadNumber(TensileBox, e.OriginalSource, allowZero: false, out var tensile))
             _selected.TensileStrengthMPa = tensile;
-        if (double.TryParse(ElasticBox.Text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out var elastic) && elastic > 0)
+        if (TryReadNumber(ElasticBox, e.OriginalSource, allowZero: false, out var elastic))
             _selected.ElasticModulusMPa = elastic;
         // Conductivity is rounded to three decimals, matching the "0.000" display in
         // LoadDensityEditor.
-        if (double.TryParse(ThermalBox.Text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out var thermal) && thermal > 0)
+        if (TryReadNumber(ThermalBox, e.OriginalSource, allowZero: false, out var thermal))
             _selected.ThermalConductivity = Math.Round(thermal, 3);
 
         // Recalculated after dimensions and density are written, so weight and volume use the new
@@ -486,7 +496,7 @@
         _selected.AllowDoubleFlatOffcuts = DoubleOffcutCheck.IsChecked == true;
 
         // Zero is a valid minimum cut length, so only negative or unparsable input is ignored.
-        if (double.TryParse(MinCutLengthBox.Text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out var minCut) && minCut >= 0)
+        if (TryReadNumber(MinCutLengthBox, e.OriginalSource, allowZero: true, out var minCut))
             _selected.MinCutLength = minCut;
 
         _selected.HasUChannel = HasUChannelCheck.IsChecked == true;
@@ -513,12 +523,49 @@
             _loading = false;
         }
 
-        if (double.TryParse(MaxLintelLoadBox.Text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out var lintelLoad) && lintelLoad > 0)
+        if (TryReadNumber(MaxLintelLoadBox, e.OriginalSource, allowZero: false, out var lintelLoad))
             _selected.MaxLintelLoadKnPerM = lintelLoad;
 
         CatalogGrid.Items.Refresh();
         RefreshCountText();
         _catalogService.SaveToDefaultFile();
+    }
+
+    /// <summary>
+    /// Reads a numeric field, accepting a comma or a dot; returns false when the text is not a
+    /// number or is out of bounds, and marks the field if it is the one that raised the event.
+    /// </summary>
+    private bool TryReadNumber(TextBox box, object source, bool allowZero, out double value)
+    {
+        var accepted =
+            double.TryParse(box.Text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out value) &&
+            (allowZero ? value >= 0 : value > 0);
+
+        // Every field is read on each change, so fields the user did not touch are not marked.
+        if (!accepted && ReferenceEquals(box, source))
+            MarkIgnoredInput(box, allowZero);
+
+        return accepted;
+    }
+
+    private void MarkIgnoredInput(TextBox box, bool allowZero)
+    {
+        _ignoredInputs[box] = (box.ReadLocalValue(BackgroundProperty), box.ReadLocalValue(ToolTipProperty));
+        // The background is used because the default template recolors the border on focus.
+        box.Background = new SolidColorBrush(Color.FromRgb(255, 214, 214));
+        box.ToolTip = allowZero
+            ? "Введите число не меньше нуля. Сохранено прежнее значение."
+            : "Введите число больше нуля. Сохранено прежнее значение.";
+    }
+
+    private void ClearIgnoredMark(TextBox box)
+    {
+        if (!_ignoredInputs.Remove(box, out var saved))
+            return;
+
+        // A saved UnsetValue clears the property, so the style value applies again.
+        box.SetValue(BackgroundProperty, saved.Background);
+        box.SetValue(ToolTipProperty, saved.ToolTip);
     }
 
     private void AddNew_Click(object sender, RoutedEventArgs e)
